Edits of one team chest can land in a different order from the one they were asked for. While an edit is out with the peer that owns the chest, a later edit of the same chest can run at once on the host, for example after that peer has dropped and nobody reachable owns the chest. The earlier edit is then redone locally up to five seconds later, on top of the newer one. A flag removed and then put back can end up missing. Edits of the same chest should take effect in call order, and the edit paths should stay as they are.

Today `Edit` decides on the spot where each change goes. If this machine owns the chest, the change is applied through `Owned`. If a connected peer owns it, a numbered `Op` is stored in `Pending` and sent with `Ids.RpcChestEdit`. In every other case, including an owner of 0, it falls through to `Direct`, which takes ownership and rewrites the stored data. A remote op leaves `Pending` in one of two ways: `OnEditDone` settles it from the owner's reply, or `Tick` expires it once `Time.time - op.Time > 5f` and replays it locally with `Direct`.

Each call is routed alone, and nothing links two edits of the same chest. An op can sit in `Pending` for the same side while a second edit of that side is routed somewhere else. Suppose the owning peer disconnects after the first request goes out. The second `Edit` sees `GetPeer(owner)` return null, or an owner of 0, so it runs `Direct` right away. The first request is then replayed by `Tick` several seconds later, after the second. A change of owner from one peer to another does the same thing on the wire, because two different peers get the two requests and neither order nor timing is tied between them.

Here is a concrete case. Edit A (id 7) removes "red1" from the Red chest and is sent to the owning peer at Time 12. That peer drops. At Time 13 the host calls edit B (id 8), which adds "red1" back. B finds no reachable owner and writes the chest directly, so "red1" is in it. On the first `Tick` after Time 17, A expires and is replayed through `Direct`, which removes "red1" again. The final chest lacks a flag that the most recent call said should be there. The host code makes exactly this kind of pairing: a remove of a flag id from a chest in one place and an add of flags to a side in another.

The fix I want is to serialise edits per chest side. While any edit of a side is in `Pending`, a new edit of that side is not routed. It is queued in `Pending` with its own id. When the edit ahead of it settles, whether by reply, by fallback after a `!ok` reply, or by timeout, the queued edits of that side start in id order. They go through the normal routing at that moment, so they see the owner as it is then and not as it was when they were called. If one of them goes to a peer again, the rest keep waiting behind it.

I could think of other fixes. One is to always send a later edit to the same peer as the earlier one, since the RPC channel to a single peer keeps order. That breaks down in exactly the case above, where that peer is gone, and it also would not cover the local replay by `Tick`. Another is to skip the local replay when a newer edit has already run. That would lose the older edit's removes and adds altogether. Queuing keeps every edit and only fixes the order. It also needs no change to the request or reply packages, so peers running the current `OnEdit` are unaffected.

To do this, `Op` gets a `Sent` flag that tells an op waiting on a peer apart from one queued locally. `Edit` now builds the `Op` up front with the null lists already replaced by empty ones, and it takes an id for every call. `_next` still only counts up, so its comment stays true. The routing body moves into a helper that takes an `Op` and reports whether it went to a peer. When it does, the helper marks the op sent, stamps `Time` at the moment of sending and stores it in `Pending`, the same way the old branch did. The request is built in the same order from the op's own lists. A small check answers whether a side has anything in `Pending`, and a drain step picks the lowest-id op of a side, removes it and routes it, and repeats until one is sent or none are left.

`OnEditDone` has to ignore a reply whose id belongs to a queued op, because that id was never sent and a reply for it cannot be about that edit. It keeps both its `!ok` fallback and its hand-back of `failedAdds`, but both now fall through to the drain for `op.Side` instead of returning early. `Tick` only expires ops that were sent. A queued op has no meaningful `Time`, and it would be wrong to replay it around the op ahead of it. After each replay, `Tick` drains that op's side.

Callbacks need some thought, because `onFailed` can run synchronously inside `Owned`, `Direct` or `Fail`, and the host may well react by calling `Edit` again to put flags elsewhere. During a drain, the queued ops that have not started yet are still in `Pending`, so a re-entrant `Edit` of the same side is queued behind them. The loop then reaches it in turn, because it picks by lowest id on each pass. A re-entrant `Edit` of another side is routed on its own as before. In `Tick`, the draining of one side can only touch queued ops of that side. Since each side has at most one sent op at a time, none of the other ids collected in `Expired` can vanish before its turn, and the plain lookup there stays safe.

Queued ops cannot get stuck. The op ahead of them is a sent op, and it leaves within about five seconds through a reply or through `Tick`, and either path drains. `Reset` still clears `Pending`, so queued edits are now dropped with it, also without running `OnFailed`. That matches what the doc comment already says of dropped ops, and I extend that comment to mention queued edits and the new way out through the drain.

An edit of an idle side behaves exactly as before. `Busy` is false, the op is routed at once, and the result, the callback and the package are the same. The only difference a caller can notice is timing. An edit of a side that already has a request out now takes effect, and reports its failed adds, after that request settles and no longer at once. For the example, A is replayed after Time 17 and then B runs, so "red1" ends up in the chest.

Several comments become false and need mending. The file header now says that later edits of a busy chest wait in `Pending`. The `Op` summary now covers queued edits and says that `Time` applies once the op is sent. The `Pending` summary gets its new exit. The `Edit` summary states the ordering promise. The `OnEditDone` remark about ignored ids mentions queued ids. The `Tick` remark notes that only sent edits are timed.

A test should pin down the ordering. With the owner peer reachable, it calls a remove and then an add of the same id for one side. It then makes the peer unreachable and advances time past five seconds. The chest should end with the flag present. It should also check that the second edit's `onFailed` runs only after the first has been replayed. A second test should send a reply carrying the id of a queued edit and confirm that nothing is applied or settled. A third should confirm that edits of different sides still run independently and immediately.

`FreeSlots` stays as it is. It still reads the chest where it lives, and any add that no longer fits after a queued edit starts is reported through `onFailed` as before.

@@ -3,7 +3,9 @@
  * reports back the flag ids that could not be added. Edit works directly when this machine owns
  * the chest. Otherwise it sends a numbered request to the owning peer and keeps it in Pending.
  * OnEditDone settles that request from the owner's reply, and Tick redoes it locally after five
- * silent seconds. Direct is the shared local path, and every path ends with onFailed receiving
+ * silent seconds. Later edits of a chest that has a request out wait in Pending behind it and
+ * start, in call order, once it settles. Direct is the shared local path, and every path ends
+ * with onFailed receiving
  * only the add ids that were not applied.
  */
 using System;
@@ -23,12 +25,14 @@
     internal static class ChestOps
     {
         /// <summary>
-        /// One edit handed to another peer. Its lists are kept so it can be redone locally, and
-        /// Time is when it was sent.
+        /// One edit handed to another peer, or queued behind one for the same chest. Its lists
+        /// are kept so it can be redone locally, and Time is when it was sent.
         /// </summary>
         private sealed class Op
         {
             public int Id;
+            /// <summary>True once the request went to a peer; false while it waits its turn.</summary>
+            public bool Sent;
             public Side Side;
             public List<string> Remove;
             public List<KeyValuePair<string, Kind>> Add;
@@ -37,8 +41,9 @@
         }
 
         /// <summary>
-        /// Edits awaiting the owner's reply, keyed by Id. Each leaves through OnEditDone, Tick or
-        /// Reset, and Reset drops it without running OnFailed.
+        /// Edits awaiting the owner's reply, and edits of the same chest queued behind them, keyed
+        /// by Id. A sent edit leaves through OnEditDone, Tick or Reset, and a queued one through
+        /// Next or Reset. Reset drops either without running OnFailed.
         /// </summary>
         private static readonly Dictionary<int, Op> Pending = new Dictionary<int, Op>();
         private static readonly List<int> Expired = new List<int>();
@@ -56,15 +61,45 @@
         /// <summary>
         /// Apply changes to a team chest (null lists are treated as empty).
         /// onFailed runs with any add entries that could not be applied, so the
-        /// flags can be put somewhere else.
+        /// flags can be put somewhere else. While an earlier edit of the same chest is still
+        /// waiting on a peer, this one waits behind it, so edits reach the chest in call order.
         /// </summary>
         internal static void Edit(Side side, List<string> remove, List<KeyValuePair<string, Kind>> add, Action<List<string>> onFailed)
         {
-            remove = remove ?? new List<string>();
-            add = add ?? new List<KeyValuePair<string, Kind>>();
-
-            var chestZdo = WorldOps.FindChest(side);
-            if (chestZdo == null) { Fail(add, onFailed); return; }
+            var op = new Op
+            {
+                Id = _next++,
+                Side = side,
+                Remove = remove ?? new List<string>(),
+                Add = add ?? new List<KeyValuePair<string, Kind>>(),
+                OnFailed = onFailed,
+            };
+
+            // Running it now could overtake an edit the owning peer has not answered yet (or the
+            // later local redo of it), so it is queued and started by Next instead.
+            if (Busy(side))
+            {
+                Pending[op.Id] = op;
+                return;
+            }
+
+            Route(op);
+        }
+
+        // True when this chest has an edit out with a peer or queued behind one.
+        private static bool Busy(Side side)
+        {
+            foreach (var op in Pending.Values)
+                if (op.Side == side) return true;
+            return false;
+        }
+
+        // Runs one edit now. Returns true when it was sent to the owning peer and waits in
+        // Pending for the reply; otherwise it is finished.
+        private static bool Route(Op op)
+        {
+            var chestZdo = WorldOps.FindChest(op.Side);
+            if (chestZdo == null) { Fail(op.Add, op.OnFailed); return false; }
 
             // An owner of 0 skips the peer branch and goes straight to taking the chest here.
             long owner = chestZdo.GetOwner();
@@ -73,22 +108,15 @@
             // We own the chest: write it directly.
             if (owner == my)
             {
-                Owned(side, chestZdo, remove, add, onFailed);
-                return;
+                Owned(op.Side, chestZdo, op.Remove, op.Add, op.OnFailed);
+                return false;
             }
 
             // Another connected peer owns this chest: ask it to make the change.
             if (owner != 0 && ZNet.instance.GetPeer(owner) != null)
             {
-                var op = new Op
-                {
-                    Id = _next++,
-                    Side = side,
-                    Remove = remove,
-                    Add = add,
-                    Time = Time.time,
-                    OnFailed = onFailed,
-                };
+                op.Sent = true;
+                op.Time = Time.time;
                 Pending[op.Id] = op;
 
                 // Request layout: op id, chest ZDO id, side byte, remove count and ids, then add
@@ -96,18 +124,35 @@
                 var p = new ZPackage();
                 p.Write(op.Id);
                 p.Write(chestZdo.m_uid);
-                p.Write((byte)side);
-                p.Write(remove.Count);
-                foreach (var id in remove) p.Write(id);
-                p.Write(add.Count);
-                foreach (var pair in add) { p.Write(pair.Key); p.Write((byte)pair.Value); }
+                p.Write((byte)op.Side);
+                p.Write(op.Remove.Count);
+                foreach (var id in op.Remove) p.Write(id);
+                p.Write(op.Add.Count);
+                foreach (var pair in op.Add) { p.Write(pair.Key); p.Write((byte)pair.Value); }
 
                 Net.ToPeer(owner, Ids.RpcChestEdit, p);
-                return;
+                return true;
             }
 
             // Nobody we can reach owns it: take it and do it here.
-            Direct(side, chestZdo, remove, add, onFailed);
+            Direct(op.Side, chestZdo, op.Remove, op.Add, op.OnFailed);
+            return false;
+        }
+
+        // The edit of this chest that a peer had has settled: start the queued ones in the order
+        // they were asked for, stopping at the first that goes to a peer again.
+        private static void Next(Side side)
+        {
+            while (true)
+            {
+                Op next = null;
+                foreach (var op in Pending.Values)
+                    if (op.Side == side && (next == null || op.Id < next.Id)) next = op;
+                if (next == null || next.Sent) return;
+
+                Pending.Remove(next.Id);
+                if (Route(next)) return;
+            }
         }
 
         // We own the chest: edit the loaded chest, or else the chest's stored data.
@@ -194,26 +239,29 @@
 
             Op op;
             // A reply for an unknown id is ignored after being fully read. One case is an edit
-            // that Tick already expired and redid locally.
-            if (!Pending.TryGetValue(opId, out op)) return;
+            // that Tick already expired and redid locally. A reply carrying the id of an edit
+            // still queued here is ignored too, as that edit was never sent.
+            if (!Pending.TryGetValue(opId, out op) || !op.Sent) return;
             Pending.Remove(opId);
 
             if (!ok)
             {
                 // The owner could not do it: fall back to doing it here.
                 Direct(op.Side, null, op.Remove, op.Add, op.OnFailed);
-                return;
-            }
-
-            // The owner attempted it. It may have been unable to apply some
-            // entries, so hand those back rather than losing them.
-            if (failedAdds.Count > 0 && op.OnFailed != null)
-            {
+            }
+            else if (failedAdds.Count > 0 && op.OnFailed != null)
+            {
+                // The owner attempted it. It may have been unable to apply some
+                // entries, so hand those back rather than losing them.
                 op.OnFailed(failedAdds);
             }
-        }
-
-        // Edits with no answer after five seconds are done here.
+
+            // Edits of this chest queued behind this one can start now.
+            Next(op.Side);
+        }
+
+        // Edits with no answer after five seconds are done here. Queued edits are not timed; they
+        // start after the edit ahead of them is done.
         internal static void Tick()
         {
             if (Pending.Count == 0) return;
@@ -222,13 +270,14 @@
             // the first Tick after Time 17.
             Expired.Clear();
             foreach (var op in Pending.Values)
-                if (Time.time - op.Time > 5f) Expired.Add(op.Id);
+                if (op.Sent && Time.time - op.Time > 5f) Expired.Add(op.Id);
 
             foreach (int id in Expired)
             {
                 var op = Pending[id];
                 Pending.Remove(id);
                 Direct(op.Side, null, op.Remove, op.Add, op.OnFailed);
+                Next(op.Side);
             }
         }
 
